In the workflow tree, the compound child class node always opens as soon as it is built. A compound with many children therefore pushes the rest of the tree out of sight. Let a workflow choose to leave that node collapsed, with today's behaviour as the default.

The compound subtree build ends with an unconditional ccfcvnode.Expand(), so whoever configures the node has no say in how the tree first looks. For a compound with two or three children that is convenient. For a long line made of dozens of segments, every segment takes a row, and whatever follows in the tree is probably scrolled away. The two compound child settings kept on this class, such as DigitizeMultipleCompoundChildFeatures, cover dialogs and digitizing and do not touch this.

I want a third setting of the same shape: a private bool with a default and a plain property, ExpandCompoundChildNodes, read just before the Expand call. A threshold on the number of children would also shorten the tree, but any number I picked would be arbitrary, and the same class would open for one feature and stay shut for the next. Calling Collapse when the option is off is unnecessary, because a fresh WinForms TreeNode starts collapsed; leaving out Expand is enough, provided the view node's constructor does not expand itself, which still has to be checked.

Take a compound with 40 children. Today Expand runs and all 40 rows show once the nodes above are open. With the option left at true the same happens. With it set to false, Expand is skipped and one collapsed row stands for the 40, which the user can still open by hand. With no children there is nothing to unfold, so both settings look alike.

The compound child view node also calls BuildCompoundSubTree on an existing tree. With the option off, a node the user had opened probably comes back collapsed after such a call, which I accept because the setting describes every build. A test should pin down that IsExpanded is true by default for a parent with children, that it is false with the option off, and that the child nodes are present in both cases.

@@ -35,6 +35,7 @@
         /// both flags and never reads them.
         /// </summary>
         private bool _digitizeMultipleCompoundChildFeatures = true;
+        private bool _expandCompoundChildNodes = true;
 
         /// <summary>
         /// The base constructor runs before the type check, so an unsupported class raises
@@ -82,6 +83,21 @@
             set
             {
                 _showDlgAfterCreateCompoundChild = value;
+            }
+        }
+
+        /// <summary>
+        /// Expands the CompoundChild class node whenever its subtree is built; set to false to leave it collapsed
+        /// </summary>
+        public bool ExpandCompoundChildNodes
+        {
+            get
+            {
+                return _expandCompoundChildNodes;
+            }
+            set
+            {
+                _expandCompoundChildNodes = value;
             }
         }
 
@@ -378,7 +394,10 @@
                 }
             }
 
-            ccfcvnode.Expand();
+            if(ExpandCompoundChildNodes)
+            {
+                ccfcvnode.Expand();
+            }
         }
         #endregion
 
